The rule that turns a shear element round so that its A node is the one reached first is written out by hand in every place that needs it. The branch walk, the main-flow walk and the free-end walk also each repeat the same steps for taking an element into the path. A correction to one copy can easily miss the others, and the paths would then disagree about direction. Please have the swap and the shared walking step each stated once. Resulting paths, element order, node direction and completion marks must stay exactly as they are.

The same three assignments, which hold one node, copy B over A and put the held node into B, stand in five places here: the main flow orientation, the start of a branch, and the three walking loops. They differ only in what the element and the temporary are called. In the main flow version the temporary is shearNode itself, the variable that tracks the walk, so it already holds the far node before the line after the if assigns that same node to it. That is harmless today, but it makes the reader stop and check.

The three walking loops share more than the swap. Each compares the current node's ID with the element's ShearNodeB ID, swaps on a match, moves the current node to ShearNodeB, sets PathDone and adds the element to shearElements. Only after that do they differ, in which predicate finds the next element and, for the free-end walk, in removing the element from freeEndShearElements. So there are really two repeated ideas: reversing an element, and taking one element into a chain.

I give each idea one private static method. ReverseElement does the three assignments. AppendToChain applies the orientation test, calls ReverseElement when needed, marks the element, adds it to the list it is given and returns the far node. Each loop stores that result back where it keeps its current node: the local shearNode, the shearNode of the state object, or _startNode on the collector. Neither method needs instance state, so static says plainly that everything they touch comes in as an argument.

I considered going further and folding the whole while loop into one method that takes the predicate as a delegate. The predicates belong to different helper objects, and they probably read the current node or element from those objects, so the shared loop would have to write back into each of them between steps. That needs a second delegate or a common type, which costs more than it saves. Leaving the lookups in the loops and sharing only the step keeps each walk readable.

The orientation test must not be unified across all five places. The main flow code flips when the current node's ID.Value differs from that of ShearNodeA, while the loops flip when the current ID equals the ID of ShearNodeB. For an element touching the current node at one end these should agree, but not for one that touches it at neither. With current node 4 and an element (A=5, B=6), the main flow code flips to (6,5) and moves on to 5, whereas the loop rule leaves (5,6) and moves on to 6. So the main flow code keeps its own condition and only borrows ReverseElement.

The same goes for how IDs are compared. The loops write == on ID itself, not on ID.Value, and whether that compares values or references depends on the ID type, which still has to be checked. I carry the expression over in the same form, with both sides still coming from ShearNodes objects, so whatever it means now it goes on meaning. Switching to ID.Value would look tidier but could change which elements get flipped, and that is a separate decision.

The start of a branch has a third rule: it flips only when the B end lies on the main flow and the A end does not. There is no entry node to compare with at that point, so AppendToChain does not fit. It calls ReverseElement inside its existing condition, and its PathDone assignment stays where it is.

As an example, take a branch walk standing at node 7 that finds an element (A=9, B=7), assuming the two IDs for 7 compare equal. Today the element becomes (7,9), shearNode becomes node 9, PathDone is true and the element is last in shearElements. With AppendToChain the entry node is 7, the B end matches, ReverseElement gives (7,9), and the returned node 9 goes into shearNode. For an element (A=7, B=9) neither version swaps, and both move on to 9.

One ordering detail shifts: the current node used to be updated before the element was added to the list, and is now updated when the call returns. Nothing reads it in between, and the next Find comes after all three in every loop, so the predicates meet the same state. In the free-end walk the Remove call still comes between taking the element and searching again, as its comment describes.

The constructor of ShearFlowProcedure is what callers use, and it runs CalcMainFlowPath and DeterminatePathIdentification; neither signature changes. A test should build a section with at least one element stored against the walking direction in a branch, in a main-flow stretch and at a free end, then pin the A and B node IDs, the order within each path and PathDone. A main-flow chain such as (1,2) followed by (3,2), expected as (1,2) and (2,3), covers the separate condition there.

@@ -50,9 +50,7 @@
                 // at node 2, becomes (A=2,B=3).
                 if (shearNode.ID.Value != element.ShearNodeA.ID.Value)
                 {
-                    shearNode = element.ShearNodeA;
-                    element.ShearNodeA = element.ShearNodeB;
-                    element.ShearNodeB = shearNode;
+                    ReverseElement(element);
                 }
 
                 // The element's far end becomes the node the next element must start from.
@@ -94,9 +92,7 @@
                     // starts at the main flow and walks away from it.
                     if (!IsMainFlowNode(identifyDeterminatePath._startElement.ShearNodeA) && IsMainFlowNode(identifyDeterminatePath._startElement.ShearNodeB))
                     {
-                        ShearNodes shearNodeTempHolder = identifyDeterminatePath._startElement.ShearNodeA;
-                        identifyDeterminatePath._startElement.ShearNodeA = identifyDeterminatePath._startElement.ShearNodeB;
-                        identifyDeterminatePath._startElement.ShearNodeB = shearNodeTempHolder;
+                        ReverseElement(identifyDeterminatePath._startElement);
                     }
 
                     identifyDeterminatePath._startElement.PathDone = true;
@@ -110,16 +106,7 @@
                         // An element reached through its B node is flipped so that A equals the
                         // current node, which keeps every element in the chain oriented in the
                         // walking direction.
-                        if (shearNode.ID == identifyDeterminatePath._startElement.ShearNodeB.ID)
-                        {
-                            ShearNodes shearNodeTempHolder = identifyDeterminatePath._startElement.ShearNodeA;
-                            identifyDeterminatePath._startElement.ShearNodeA = identifyDeterminatePath._startElement.ShearNodeB;
-                            identifyDeterminatePath._startElement.ShearNodeB = shearNodeTempHolder;
-                        }
-
-                        identifyDeterminatePath._startElement.PathDone = true;
-                        shearNode = identifyDeterminatePath._startElement.ShearNodeB;
-                        shearElements.Add(identifyDeterminatePath._startElement);
+                        shearNode = AppendToChain(shearElements, identifyDeterminatePath._startElement, shearNode);
                         identifyDeterminatePath._startElement = filteredShearElements.Find(identifyDeterminatePath.IsConnectedToStartEnd);
                     }
 
@@ -171,16 +158,7 @@
             {
                 // Same orientation rule as the branch walk: an element reached through B is
                 // swapped.
-                if (identifyDeterminatePath.shearNode.ID == element.ShearNodeB.ID)
-                {
-                    ShearNodes shearNodeTempHolder = element.ShearNodeA;
-                    element.ShearNodeA = element.ShearNodeB;
-                    element.ShearNodeB = shearNodeTempHolder;
-                }
-
-                identifyDeterminatePath.shearNode = element.ShearNodeB;
-                element.PathDone = true;
-                shearElements.Add(element);
+                identifyDeterminatePath.shearNode = AppendToChain(shearElements, element, identifyDeterminatePath.shearNode);
                 // The continuation uses a different predicate from the first lookup.
                 element = mainFlowElements.Find(identifyDeterminatePath.IsConnectedExceptStiffener);
             }
@@ -203,6 +181,32 @@
         }
 
         /// <summary>
+        /// Swaps the A and B nodes of an element in place, so that it points the other way.
+        /// </summary>
+        private static void ReverseElement(ShearElement element)
+        {
+            ShearNodes shearNodeTempHolder = element.ShearNodeA;
+            element.ShearNodeA = element.ShearNodeB;
+            element.ShearNodeB = shearNodeTempHolder;
+        }
+
+        /// <summary>
+        /// Takes an element into a chain, oriented away from the node it was reached at, and
+        /// returns the node the walk moves on to.
+        /// </summary>
+        private static ShearNodes AppendToChain(List<ShearElement> chain, ShearElement element, ShearNodes entryNode)
+        {
+            if (entryNode.ID == element.ShearNodeB.ID)
+            {
+                ReverseElement(element);
+            }
+
+            element.PathDone = true;
+            chain.Add(element);
+            return element.ShearNodeB;
+        }
+
+        /// <summary>
         /// To resolve the shear elements left out elements.
         /// </summary>
         /// <param name="freeEndShearElements">shear elements left out elements.</param>
@@ -257,16 +261,7 @@
                     newEndeterminateGen.spaceCount = shearElement.ShearSpaceModelIdList.Count;
                     while (shearElement != null)
                     {
-                        if (newEndeterminateGen._startNode.ID == shearElement.ShearNodeB.ID)
-                        {
-                            ShearNodes temp = shearElement.ShearNodeA;
-                            shearElement.ShearNodeA = shearElement.ShearNodeB;
-                            shearElement.ShearNodeB = temp;
-                        }
-
-                        newEndeterminateGen._startNode = shearElement.ShearNodeB;
-                        shearElement.PathDone = true;
-                        shearElements.Add(shearElement);
+                        newEndeterminateGen._startNode = AppendToChain(shearElements, shearElement, newEndeterminateGen._startNode);
                         // Each taken element is removed from the shared list, which is the
                         // caller's list object. This keeps later free ends from reusing it and
                         // leaves, after the loop, exactly the elements no free-end walk reached.
